Choosing a policy silently throws away settings from ndbot.ini. The preset runs after the ini has been read, so any ini value for a field the preset touches is overwritten. For example, attackintervalms=2500 in the ini ends up as 1400 under the default policy, and healer_support turns attack back on even when the ini disables it. Only command-line flags survive the preset. The preset should act as a starting point that the ini, positional arguments and flags all override. The policy itself should still be chosen from the ini or a --policy flag.

Today Load builds the config in this order. It creates the built-in values, runs ApplyIni on the first ndbot.ini it finds, applies positional arguments, and overrides Policy from any --policy= flag. Then it calls ApplyPolicyDefaults and finally runs every --key=value flag through ApplyKV. ApplyPolicyDefaults assigns fields outright: AttackRange, KiteRange, AttackIntervalMs, AttackAnimMs, HealPct, ResumePct, Leash, Attack, Pk and TargetMode, depending on the branch. It has no way to tell whether a value came from a built-in or from the ini. Anything the ini set for those fields is therefore lost. The code even documents this with the attackintervalms=2500 to 1400 example and the note that healer_support turns Attack back on.

That is the bug. The ini is the place where an operator writes persistent settings for one bot. A preset that beats it means the ini only works for fields the chosen preset does not touch. Someone who sets leash=150 with policy=berserker in the ini gets 200 and has no clue why. Flags already win, because they run after the preset. The ini should rank the same way relative to the preset.

The catch is that the preset depends on the policy name, and the name can itself come from the ini. So the preset cannot simply move to before the ini read. The policy has to be known first. I want to split reading the ini from applying it. ApplyIni becomes a static ReadIni that returns the trimmed key/value pairs in file order. It keeps the existing rules: blank lines, comments and section headers are skipped, and inline comments are cut by IndexOfInlineComment. Load then keeps that list. It picks the policy from the last ini line whose key is "policy", compared with OrdinalIgnoreCase because ApplyKV lowercases keys. Any --policy= flag still overrides that, with the last one winning as before. Then Load runs ApplyPolicyDefaults on the built-ins and only afterwards feeds the ini pairs through ApplyKV. Positional arguments and flags follow as they do now.

I considered tracking which fields were explicitly set and having the preset skip them. That would touch every case in ApplyKV and every branch in ApplyPolicyDefaults, and it duplicates what ordering already gives for free. I also considered re-applying the ini after the preset. That breaks the appending keys: skillid, onlyskill, killline, idleline and roarline would each be added twice, and AvoidSkills would only hide it because it is a set. Reading once and applying once after the preset avoids both problems.

Applying the ini pairs also runs the ini's own policy line through ApplyKV, which reassigns Policy to the ini name. That is harmless. When a --policy= flag exists, the flag loop later assigns the flag's name again, so Policy still ends up as the name that selected the preset. With no flag, the ini name was what selected the preset anyway. A repeated policy line in the ini ends on the last one, the same as before.

Positional arguments keep their place after the ini. Host, Account, Password, Character, Lump and Monref are not touched by any preset, so their results do not change. ResolveData still runs after every override, and Clamp is still the caller's job after Load. An ini attackintervalms=500 under berserker therefore still ends at 960 once Clamp runs.

Some worked examples. With ini lines attackintervalms=2500 and no policy anywhere, the default branch runs. Today that gives 1400; with the new order it gives 1400 first and then 2500 from the ini. With ini lines policy=berserker and healpct=30, today HealPct is 10; it becomes 30. Adding --healpct=20 on the command line gives 20 in both versions. With policy=healer_support and attack=false in the ini, Attack is true today and stays false afterwards. Callers will notice that last case. It is the intended change, but it is a behavioural difference.

Several comments become false and must be mended. The file header and the class summary describe the old layering order. Load's summary and the two inline comments about policy selection and ini values being overwritten need rewriting. The ApplyPolicyDefaults summary should say that ini lines, positional arguments and flags all override the preset. The healer_support remark about turning Attack back on despite the ini no longer holds. ApplyPolicyDefaults stays public with the same behaviour, in case something calls it directly. The flag loop comment saying --policy=x only reassigns the same name remains accurate.

A test should write a temporary ndbot.ini with policy=berserker and leash=150 and load it with no flags. It should check that Leash is 150 while HealPct is 10 from the preset. A second case should put attack=false next to policy=healer_support and check that Attack stays false. Another should check that a --policy=ranged_kite flag overrides an ini policy=berserker, both for Policy and for AttackRange at 5.0. Finally, a skillid line in the ini should yield exactly one entry in Skills.

@@ -1,7 +1,8 @@
 /*
- * Builds one BotConfig by layering sources in a fixed order: built-in field values, one ndbot.ini,
- * positional arguments, a preset chosen by the policy name, then every --key=value flag. Both the
- * ini reader and the flag loop feed the same ApplyKV switch, so the two sources accept the same
+ * Builds one BotConfig by layering sources in a fixed order: built-in field values, a preset chosen
+ * by the policy name (taken from the ini or a --policy flag), one ndbot.ini, positional arguments,
+ * then every --key=value flag. Both the ini lines and the flag loop feed the same ApplyKV switch, so
+ * the two sources accept the same
  * keys and aliases. After all overrides, Load rewrites the four data-file paths through
  * ResolveData. Clamp is separate, and the caller must run it after Load. WeaponKindFrom and
  * ParseSkill are static helpers that other code can call directly.
@@ -10,8 +11,8 @@
 
 namespace NdBot;
 
-/// <summary>Bot settings: built-ins, then ndbot.ini, then positional arguments,
-/// policy defaults and --key=value flags.</summary>
+/// <summary>Bot settings: built-ins, then policy defaults, then ndbot.ini,
+/// positional arguments and --key=value flags.</summary>
 public sealed class BotConfig
 {
     // server
@@ -117,15 +118,26 @@
         return cWeaponType switch { 0 => "short", 1 => "long", 2 => "soft", 3 or 4 => "long", 5 => "none", _ => "short" };
     }
 
-    /// <summary>Built-ins, then ndbot.ini (cwd, then exe dir), then positional
-    /// host/account/password/character/lump/monref, policy defaults, then --key=value flags.</summary>
+    /// <summary>Built-ins, then policy defaults, then ndbot.ini (cwd, then exe dir), then positional
+    /// host/account/password/character/lump/monref, then --key=value flags.</summary>
     public static BotConfig Load(string[] args)
     {
         var cfg = new BotConfig();
         // The working directory is tried first; only the first ini found is read, so an exe-dir
         // ini is ignored whenever one exists in the working directory.
+        var ini = new List<(string Key, string Val)>();
         foreach (var p in new[] { "ndbot.ini", Path.Combine(AppContext.BaseDirectory, "ndbot.ini") })
-            if (File.Exists(p)) { cfg.ApplyIni(p); break; }
+            if (File.Exists(p)) { ini = ReadIni(p); break; }
+
+        // The policy is chosen before anything is applied: the last policy line of the ini, then
+        // the last --policy flag if any is given.
+        foreach (var (k, v) in ini) if (string.Equals(k, "policy", StringComparison.OrdinalIgnoreCase)) cfg.Policy = v;
+        foreach (var a in args) if (a.StartsWith("--policy=")) cfg.Policy = a[9..];
+        // The preset only replaces built-ins; ini lines, positional arguments and flags all
+        // override it, for example an ini attackintervalms=2500 stays 2500 under any policy.
+        cfg.ApplyPolicyDefaults();
+        // An ini policy line reassigns the name here; a later --policy flag sets its own again.
+        foreach (var (k, v) in ini) cfg.ApplyKV(k, v);
 
         var pos = new List<string>();
         // Anything not starting with "--" is positional, including arguments with a single dash.
@@ -136,12 +148,6 @@
         if (pos.Count > 3) cfg.Character = pos[3];
         if (pos.Count > 4) cfg.Lump = pos[4];
         if (pos.Count > 5) cfg.Monref = pos[5];
-        // The policy is read before the preset is applied, and if several --policy flags are given
-        // the last one wins; with none, a policy set in the ini is used.
-        foreach (var a in args) if (a.StartsWith("--policy=")) cfg.Policy = a[9..];
-        // The preset overwrites ini values for the fields it touches; for example an ini
-        // attackintervalms=2500 becomes 1400 under the default branch unless a flag sets it again.
-        cfg.ApplyPolicyDefaults();
         foreach (var a in args)
         {
             if (!a.StartsWith("--")) continue;
@@ -179,8 +185,9 @@
         catch { }
         return p;
     }
-    private void ApplyIni(string path)
-    {
+    private static List<(string Key, string Val)> ReadIni(string path)
+    {
+        var kv = new List<(string Key, string Val)>();
         foreach (var line in File.ReadAllLines(path))
         {
             // Blank lines, comment lines and [section] headers are skipped, so keys from every
@@ -190,8 +197,9 @@
             // The value is cut at an inline comment before trimming, for example "leash=150 ; far"
             // yields "150".
             var v = t[(eq + 1)..]; int hash = IndexOfInlineComment(v); if (hash >= 0) v = v[..hash];
-            ApplyKV(t[..eq].Trim(), v.Trim());
-        }
+            kv.Add((t[..eq].Trim(), v.Trim()));
+        }
+        return kv;
     }
     /// <summary>Parses `id` or `id:level`; a level below 1 becomes 1.</summary>
     public static SkillEntry ParseSkill(string v)
@@ -277,7 +285,8 @@
     }
 
     /// <summary>Overwrites the timing, range and heal knobs with the preset of the chosen
-    /// policy; --key=value flags applied afterwards still win.</summary>
+    /// policy; ini lines, positional arguments and --key=value flags applied afterwards still
+    /// win.</summary>
     public void ApplyPolicyDefaults()
     {
         // The match is exact and case-sensitive, so "Ranged_Kite" takes the default branch; Pk and
@@ -288,7 +297,7 @@
                 AttackRange = 5.0f; KiteRange = 3.0f; AttackIntervalMs = 2000; AttackAnimMs = 1500;
                 break;
             case "healer_support":
-                // This preset turns Attack back on even if the ini turned it off.
+                // This preset turns Attack on; an ini line or flag applied later can still turn it off.
                 Attack = true; AttackIntervalMs = 2000; HealPct = 55; ResumePct = 90;
                 break;
             case "pk_assassin":
